When a run beats the stored best score, the game-over panel quietly rewrites the best-score number and gives the player no sign that anything special happened. The best-score label looks exactly the same as after an ordinary game. Players should be able to see at a glance that they set a new record.

The label should clearly read as a new best and stand out in colour. It should go back to its normal look after any later game that does not beat the record. A tie must not count. Projects that do not want the highlight should be able to turn it off.

Today `Req_Update_GUI` compares `Data_Manager.m_nScore` with `Data_Manager.m_nBestScore`. If the score is strictly greater, it copies the score into the best. It then writes "BEST SCORE\n" plus the best into `m_lbBestScore`. The outcome of that comparison is thrown away as soon as the `if` closes, so the label cannot tell the two cases apart. When the best is 100 and the run scores 150, the label reads "BEST SCORE\n150". When the best is 150 and the run scores 40, it also reads "BEST SCORE\n150". The player gets no cue that the first game set a record.

The root cause is small: the method already knows the answer and simply does not keep it. So the first step is to hold the result of that comparison in a private `m_bIsNewBest` field. It is set to false before the check and to true inside the branch that raises the best. Because the check stays strict (`>`), a score equal to the best is not a new best. That matches the existing comment near `File_Manager.Save_Info()`, which says a score equal to the best leaves the best unchanged.

For the display I considered adding another label, such as a "NEW!" badge, next to the best score. Every reference on this component is wired by hand when the scene is built. A new `UILabel` field would stay null unless the scene setup code also created it, and that reaches beyond this class. `m_lbBestScore` already exists and already carries exactly this information. So I change its wording to "NEW BEST SCORE\n" plus the value and tint it with a highlight colour. The number stays in the same place, and nothing outside this component needs to change.

The colour is where the edge cases live. Once the label is tinted, it stays tinted until something sets it back. The panel is probably shown more than once per session, so a plain game after a record game would otherwise keep the highlight. To avoid that, the label's own colour has to be remembered before it is first overwritten.

I capture it lazily, the first time the label is refreshed, and guard the capture with `m_bIsBestColorSaved`. That way it does not matter whether `Initialize` or `Req_Update_GUI` runs first. It also cannot capture the highlight colour by mistake, because on the first refresh nothing has tinted the label yet.

Both methods currently build the best-score string inline with the same literal. Rather than duplicate the new branching in two places, I move the text and colour logic into one private `Refresh_BestScore_Label` method and call it from both. `Initialize` sets `m_bIsNewBest` to false before calling it, so the startup panel shows the plain "BEST SCORE\n" text in the label's normal colour, as it does now. The level and score labels keep their current inline assignments and are not affected.

The "option" part of the request is a public `m_bShowNewBest` bool, which defaults to true, and a public `m_colNewBest` colour. Both have field initialisers. Since the component is added from code rather than from a serialized prefab, those initialisers are what it actually gets, so the feature is on by default with a warm yellow tint. If `m_bShowNewBest` is false, the label behaves exactly as today: plain text in its default colour, even after a record.

I also expose `Is_NewBest()` as a small public getter. Other parts of the GUI, such as a sound or a share prompt, can then ask whether the last game-over was a record without repeating the comparison. The comparison could not be repeated anyway, because by then `m_nBestScore` has already been overwritten. The flag must not linger into the next run and report a stale record. So `Evt_Replay_Btn` clears it right next to where it already disables the continue button.

On continuing: `Data_Manager.m_bIsContinue` only gates the continue button here. If the player continues and dies again, `Req_Update_GUI` runs again and recomputes the flag against the best written on the previous game-over. A continued run probably keeps its score. It then counts as a new best again only if it climbed past the previous record. That seems right, since the stored best at that moment is the previous death's score.

Here is one example worked through with the new lines. The best is 100 and the run scores 150. The branch fires, the best becomes 150, and `m_bIsNewBest` is true. With the option on, the label reads "NEW BEST SCORE\n150" in `m_colNewBest`, and `File_Manager.Save_Info()` stores 150 as before.

Next game, the run scores 150 again. That is not greater than 150, so the flag stays false. The label goes back to "BEST SCORE\n150" in the colour captured earlier. Under the present lines both games would have shown "BEST SCORE\n150" with no difference.

Nothing else in `Req_Update_GUI` changes. The order is still the continue-button state, the best update, the labels, the random button colours, `defaultColor` copies, the letter effect, then the save. `Data_Manager` still receives the same value, and the saved format is untouched. The class header comment describes what the method does, so I extend it to mention the highlight and keep it accurate.

A test should pin down four things. First, a score strictly above the best sets the flag and yields the "NEW BEST SCORE" text in the highlight colour. Second, an equal score leaves the flag false and the text plain. Third, a record followed by an ordinary game restores the label's original colour rather than leaving it tinted. Fourth, turning `m_bShowNewBest` off suppresses both the wording and the tint while the stored best still updates. It is also worth checking that `Is_NewBest()` reports false immediately after the replay button is pressed.

@@ -1,6 +1,7 @@
 /*
  * Fills in and shows the game-over panel. Req_Update_GUI runs before the panel appears: it records
- * a new best score, rewrites the level and score labels, gives each button a new random background
+ * a new best score (marking the best-score label as a new best when the run beat the stored best),
+ * rewrites the level and score labels, gives each button a new random background
  * color, starts the letter bobbing and saves through File_Manager. The continue button is enabled
  * only while the run has not been continued yet. The replay handler hands off to Main_Manager and
  * counts presses toward an interstitial.
@@ -43,6 +44,14 @@
 	public UILabel m_lbBestScore;
 	public UILabel m_lbScore;
 	public UILabel m_lbLevel;
+
+	[Header("New Best Score")]
+	public bool m_bShowNewBest = true;
+	public Color m_colNewBest = new Color( 1f, 0.85f, 0.2f );
+
+	private bool m_bIsNewBest = false;
+	private bool m_bIsBestColorSaved = false;
+	private Color m_colBestScoreDefault;
 	
 
 	public void Initialize(){
@@ -50,7 +59,10 @@
 		m_lbGameOver.text = "GAME OVER";
 		m_lbLevel.text = "LEVEL " + Data_Manager.m_nLevel.ToString();
 		m_lbScore.text = "SCORE " + Data_Manager.m_nScore.ToString();
-		m_lbBestScore.text = "BEST SCORE\n" + Data_Manager.m_nBestScore.ToString();
+
+		// Nothing has been beaten before the first game ends.
+		m_bIsNewBest = false;
+		Refresh_BestScore_Label();
 	}
 	
 	public void Req_Update_GUI(){
@@ -63,13 +75,16 @@
 		}
 
 		//게임이 끝났을때 Best Score 를 업데이트해준다
+		// Only a score strictly above the stored best counts as a new best; a tie does not.
+		m_bIsNewBest = false;
 		if( Data_Manager.m_nScore > Data_Manager.m_nBestScore ){
 			Data_Manager.m_nBestScore = Data_Manager.m_nScore;
+			m_bIsNewBest = true;
 		}
 
 		m_lbLevel.text = "LEVEL " + Data_Manager.m_nLevel.ToString();
 		m_lbScore.text = "SCORE " + Data_Manager.m_nScore.ToString();
-		m_lbBestScore.text = "BEST SCORE\n" + Data_Manager.m_nBestScore.ToString();
+		Refresh_BestScore_Label();
 		
 		m_texNoAD_Back.color = Data_Manager.Get_RandomColor();
 		m_texItem_Back.color = Data_Manager.Get_RandomColor();
@@ -105,6 +120,9 @@
 		// Disabled at once so continue cannot be pressed while the replay starts.
 		m_btnContinue.isEnabled = false;
 
+		// The new run has not beaten anything yet.
+		m_bIsNewBest = false;
+
 		m_cSoundManager.Req_Play_Sound(Data_Manager.SOUND_KIND.BTN);
 		m_cMain_Manager.Evt_Replay_Btn();
 
@@ -121,5 +139,34 @@
 		m_cSoundManager.Req_Play_Sound(Data_Manager.SOUND_KIND.BTN);
 		Application.OpenURL("https://www.facebook.com/torrira");
 	}
+
+	/************************************************************/
+	//										BEST SCORE										//
+	/************************************************************/
+
+	// True when the last game-over raised the stored best score.
+	public bool Is_NewBest(){
+		return m_bIsNewBest;
+	}
+
+	// Writes the best score label. After a run that beat the stored best, the label reads
+	// "NEW BEST SCORE" and takes m_colNewBest; otherwise it shows the plain text in the label's
+	// own color, so a highlight from an earlier game does not carry over.
+	void Refresh_BestScore_Label(){
+
+		if( !m_bIsBestColorSaved ){
+			m_colBestScoreDefault = m_lbBestScore.color;
+			m_bIsBestColorSaved = true;
+		}
+
+		if( m_bShowNewBest && m_bIsNewBest ){
+			m_lbBestScore.text = "NEW BEST SCORE\n" + Data_Manager.m_nBestScore.ToString();
+			m_lbBestScore.color = m_colNewBest;
+		}
+		else{
+			m_lbBestScore.text = "BEST SCORE\n" + Data_Manager.m_nBestScore.ToString();
+			m_lbBestScore.color = m_colBestScoreDefault;
+		}
+	}
 	
 }
